The page switcher spreads its basic rule, that there are two pages numbered 0 and 1, across bare numbers in the click handlers, the button states, the indicator colours and the slide target. Both handlers repeat the same steps, with an assignment buried inside another assignment, and the two indicators are coloured by mirrored conditions that each name the page they do not represent. Please simplify this so that each rule is stated once and reads directly. Clicks, button states, colours, slide positions and the log text must all stay as they are today.

The component is small, but the fact that it has exactly two pages is written out many times. Both click handlers clamp to the literals 0 and 1, the button states compare with 1 and 0, the indicator colours do the same, and the slide target asks once more whether the selected page is 1. Nothing is wrong at runtime. The cost falls on the reader, who has to confirm that all those literals describe the same two pages and agree with each other.

The click handlers are the most awkward part. The left one calls Mathf.Clamp with `_selectedPage -= 1` as its argument and assigns the result back to `_selectedPage`, so the field is written twice in a single statement and briefly holds an unclamped value. A comment is needed just to explain that. The right handler has the same shape with `+= 1`, and both finish with UpdateControlView. The only real difference between them is the direction of the step.

I want one SelectPage method that takes the requested page, clamps it, stores it and refreshes the view. The handlers then pass `_selectedPage - 1` and `_selectedPage + 1`, which are plain expressions with no side effect. Clamping has to stay even though the buttons are made non-interactable at the ends, because the onClick event can still be invoked from code regardless of that state. Take page 0 and a left click event: today the field goes to -1, the clamp returns 0 and 0 is stored. With SelectPage the argument is -1, the clamp returns 0 and the field is only ever assigned 0. UpdateControlView still runs in that case, so the log line still appears, and I deliberately do not return early when the page is unchanged.

The indicator colours read backwards at the moment. The first indicator is inactive when the selected page is 1, and the second is inactive when it is 0, so each condition names the other page. What is meant is that an indicator is active when its own page is selected. A small helper that takes the image and its page number says exactly that. With page 1 selected, the present conditions give the first indicator `_inactiveColor` and the second `_activeColor`; comparing each indicator's own page with 1 gives the same pair. With page 0 both approaches give the opposite pair.

For the buttons I compare against the ends of the range: left is usable when the selected page is above the first, right when it is below the second. For 0 that gives false and true, and for 1 it gives true and false, just as the equality checks do. The two forms could only differ for a value outside 0..1, and SelectPage stores nothing but clamped values, starting from the first page. I prefer the range form because it explains why a button is enabled, namely that a page exists on that side.

The slide target becomes arithmetic on the page number instead of a choice between two vectors. A page's offset is its distance from the first page times `_pageWidth`, moving left. With a width of 800, page 0 gives an x of 0 and page 1 gives -800, which are the values the conditional yields now. I write the factor as `FirstPage - page` rather than negating the width and multiplying by the page, because the latter would give a negative zero for page 0 with an ordinary positive width. That would be harmless, but there is no reason to introduce it.

I considered going further and turning the indicators into an array with the page count taken from its length. That would replace the separate `_firstPageIndicator` and `_secondPageIndicator` references, which are probably assigned in scenes or prefabs, and those assignments would be lost without a migration. It would also add support for more pages, which nothing here asks for. Two private constants, FirstPage and SecondPage, match the existing field names and are enough to give the numbers a meaning. Constants are not serialized, so inspector data is unaffected.

The order of work inside UpdateControlView matters and stays put: the log call, the button states, the colours, then StopAllCoroutines before the new slide starts. MoveTo keeps its signature and simply receives a Vector2 computed elsewhere. The handlers also keep their names and their empty parameter lists, since they probably serve as button listeners registered by name.

A play mode test should pin the visible results rather than the helpers. Starting on page 0 with distinct active and inactive colours, it should check both interactable flags and both indicator colours, invoke the right click event, and check that all four have swapped. Invoking right again should change nothing, and invoking left twice should end on page 0. After each move, once the slide has had time to settle, the content's anchored position should be zero for the first page and minus the page width for the second.

@@ -23,7 +23,11 @@
     [SerializeField] private AnimationCurve _moveAnimationCurve;
     [SerializeField] private float _pageWidth;
 
-    private int _selectedPage = 0;
+    // Page numbers double as positions from left to right, so they must stay consecutive.
+    private const int FirstPage = 0;
+    private const int SecondPage = 1;
+
+    private int _selectedPage = FirstPage;
 
     private void OnEnable()
     {
@@ -44,16 +48,18 @@
 
     private void OnLeftButtonClicked()
     {
-        // The decrement inside the call changes the field first, and clamping keeps it in 0..1, so
-        // from page 0 it stays 0.
-        _selectedPage = Mathf.Clamp(_selectedPage -= 1, 0, 1);
-
-        UpdateControlView();
+        SelectPage(_selectedPage - 1);
     }
 
     private void OnRightButtonClicked()
     {
-        _selectedPage = Mathf.Clamp(_selectedPage += 1, 0, 1);
+        SelectPage(_selectedPage + 1);
+    }
+
+    private void SelectPage(int page)
+    {
+        // A step past either end stays on the page at that end.
+        _selectedPage = Mathf.Clamp(page, FirstPage, SecondPage);
 
         UpdateControlView();
     }
@@ -61,16 +67,29 @@
     private void UpdateControlView()
     {
         Debug.Log("PAGE " + _selectedPage);
-        _leftButton.interactable = _selectedPage == 1;
-        _rightButton.interactable = _selectedPage == 0;
 
-        _firstPageIndicator.color = (_selectedPage == 1) ? _inactiveColor : _activeColor;
-        _secondPageIndicator.color = (_selectedPage == 0) ? _inactiveColor : _activeColor;
+        // A button is usable only while there is a page on its side.
+        _leftButton.interactable = _selectedPage > FirstPage;
+        _rightButton.interactable = _selectedPage < SecondPage;
+
+        UpdateIndicator(_firstPageIndicator, FirstPage);
+        UpdateIndicator(_secondPageIndicator, SecondPage);
 
         // Stops a slide that is still running, so two coroutines don't pull the content toward
         // different pages.
         StopAllCoroutines();
-        StartCoroutine(MoveTo((_selectedPage == 1) ? new Vector2(-_pageWidth, 0) : Vector2.zero));
+        StartCoroutine(MoveTo(GetContentPosition(_selectedPage)));
+    }
+
+    private void UpdateIndicator(Image indicator, int page)
+    {
+        indicator.color = (_selectedPage == page) ? _activeColor : _inactiveColor;
+    }
+
+    private Vector2 GetContentPosition(int page)
+    {
+        // The content moves left by one page width for each page after the first.
+        return new Vector2((FirstPage - page) * _pageWidth, 0);
     }
 
     private IEnumerator MoveTo(Vector2 pos)
